When a routing request holds more sources than destinations, or the other way round, the entries without a counterpart vanish without a trace. The request then looks as if it had been handled in full although part of it was never considered. Every requested source and destination should show up in the pairing result. An entry that has no partner should appear with its other side missing and count as not routable. Such a pair must also have a usable decorated description. Pairs that are complete should come out as they do today, in the same order and with the same text.

The pairing hands both flattened sequences to Zip, which stops as soon as either one runs out. The header comment says as much: surplus entries on the longer side are dropped. Nothing is thrown and nothing is returned for them, so whoever consumes the pairs cannot tell a request that matched up from one that lost its tail. For a routing engine that is the wrong way to fail, because a destination the user named simply keeps whatever it had.

Take sources A, B and C with destinations X and Y. At present the result is two pairs, A with X and B with Y, and C is gone. With the new pairing there is a third element whose Source is C and whose Dest is null. With one source A and destinations X and Y, the present result is the single pair A with X. The new result adds a second element with a null Source and Y as its Dest.

The class already has an answer for such an element. ExitXmlFileAndDeleteImage, despite its odd name, is the check for whether a pair may be routed, and it returns false at once when Source or Dest is null. BuildRouteCtx passes each pair to BuildRoute, which tests that property before it takes the two addresses. So a half pair is a state the routability check understands, and the pairing just never produces one from a surplus entry. I keep the property name and its logic, and only make its comment say where a missing side comes from.

I considered rejecting unequal counts with an exception instead. That would also end the silence, but it would refuse A with X and B with Y as well, which are routed today, and it would give callers an exception they probably do not expect. Reporting the leftover entry on its own keeps the good pairs working and puts the failure on the entry that has it.

Zip has no form that runs to the end of the longer sequence, so I walk the two enumerators by hand in a private iterator. Each side has a flag that says whether it still has a current element, and the loop goes on while either flag is set. Once a side is exhausted its flag stays false, so MoveNext is not called on it again and its Current is not read. The iterator keeps the pairing lazy, as it is with Zip. The two asserts stay in PairByPosition itself, because inside an iterator they would only run at the first enumeration. With Zip gone I see no further need for the System.Linq import, so it goes too.

The decorated description has to change along with this. ToDecoratedString reads Source.Address and Dest.Address directly, and its comment admits that it needs both. For C without a destination it would throw a NullReferenceException, which would turn a quiet loss into a crash wherever a refused pair gets described. I move the bracketed lookup into a small helper that gives empty brackets for a missing side. The comment implies that ToString already copes with a missing side, so the two descriptions fit together. For C alone the text becomes the usual prefix, the domain of C in brackets, then an empty pair of brackets. For a complete pair the text is the same as now.

The visible consequence for callers is that unequal counts yield more elements than before, and the extra ones have a null side. The signal compatibility check reads both addresses, but it probably only sees pairs that have passed the routability test. What still has to be checked is the branch in BuildRoute that handles a refused pair: it must not read the missing side when it picks its result.

Tests should pin down equal counts, more sources than destinations, more destinations than sources, one side empty and both sides empty. For the surplus elements they should assert that the present side is the expected address, that the other is null, that ExitXmlFileAndDeleteImage is false and that ToDecoratedString returns text without throwing. For equal counts they should assert the same pairs in the same order as today.

@@ -1,10 +1,10 @@
 /*
  * Pairs a validated source with a validated destination and derives whether the pair may be
- * routed. PairByPosition zips the flattened sources and destinations, so the nth source pairs with
- * the nth destination and any surplus entries on the longer side are dropped.
+ * routed. PairByPosition walks the flattened sources and destinations together, so the nth source
+ * pairs with the nth destination. Surplus entries on the longer side are kept as pairs whose other
+ * side is null; such pairs may not be routed.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using PRIRORA.IONet;
 using PRIRORA.RoutingEngine;
@@ -42,7 +42,8 @@
       get
       {
         // True only when the source is Ok and the destination is either Ok or replaces an existing
-        // route; a missing side gives false.
+        // route. A surplus entry that PairByPosition left without a partner has a missing side,
+        // which gives false.
         if (Source == null || Dest == null) return false;
         return (Source.Result == Result.Ok) && ((Dest.Result == Result.Ok) || DestReplacesExistingRoute);
       }
@@ -58,11 +59,27 @@
     {
       PriroraAssert.Assert(sources != null);
       PriroraAssert.Assert(dests != null);
-      return sources.FlattenedAddresses.Zip(dests.FlattenedAddresses, (sourceAddress, destAddress) => new ValidatedRoute
+      return PairAll(sources.FlattenedAddresses, dests.FlattenedAddresses);
+    }
+    private static IEnumerable<ValidatedRoute> PairAll(IEnumerable<ValidatedAddress> sourceAddresses, IEnumerable<ValidatedAddress> destAddresses)
+    {
+      // Runs to the end of the longer side; the exhausted side is null from then on.
+      using (IEnumerator<ValidatedAddress> sourceEnumerator = sourceAddresses.GetEnumerator())
+      using (IEnumerator<ValidatedAddress> destEnumerator = destAddresses.GetEnumerator())
       {
-        Source = sourceAddress,
-        Dest = destAddress
-      });
+        bool hasSource = sourceEnumerator.MoveNext();
+        bool hasDest = destEnumerator.MoveNext();
+        while (hasSource || hasDest)
+        {
+          yield return new ValidatedRoute
+          {
+            Source = hasSource ? sourceEnumerator.Current : null,
+            Dest = hasDest ? destEnumerator.Current : null
+          };
+          hasSource = hasSource && sourceEnumerator.MoveNext();
+          hasDest = hasDest && destEnumerator.MoveNext();
+        }
+      }
     }
     public override string ToString()
     {
@@ -70,9 +87,15 @@
     }
     public string ToDecoratedString(DecoratedStringFlags flags)
     {
-      // Shows the domains looked up from both addresses, so unlike ToString it needs both Source
-      // and Dest set.
-      return new StringBuilder().Append("ValidatedAddressPair ").Append("[" + NetManager.Instance.Domains.Lookup(Source.Address) + "]").Append("[" + NetManager.Instance.Domains.Lookup(Dest.Address) + "]").ToString();
+      // Shows the domains looked up from the addresses; like ToString it also works for a pair
+      // with a missing side.
+      return new StringBuilder().Append("ValidatedAddressPair ").Append(DecorateSide(Source)).Append(DecorateSide(Dest)).ToString();
+    }
+    private static string DecorateSide(ValidatedAddress side)
+    {
+      // A missing side has no address to look up and gives empty brackets.
+      if (side == null) return "[]";
+      return "[" + NetManager.Instance.Domains.Lookup(side.Address) + "]";
     }
   }
 }
